When a loot peek ends, the loot overlay on the world map disappears in a single frame: its alpha jumps from fully visible straight to zero. The press builds the overlay up gradually, so the hard cut on release looks jarring. The overlay should fade out smoothly over a short time that designers can set in the inspector, with a duration of zero keeping today's instant hide. When the map object is re-enabled, the overlay must still start fully hidden, with no fade left over from before. Existing callers must keep working unchanged.

Today LootPreviewController drives the overlay's CanvasGroup alpha in two ways. ChangeOverlayVisibility raises it gradually while the stage marker is pressed: the value is multiplied by m_fadeInFactor and clamped. SetLootOverlayActive is the hard switch. On true it sets alpha to 1. On false it sets alpha to 0 straight away through `m_overlayCanvas.alpha = show ? 1 : 0`. Showing therefore has a ramp but hiding does not. A fully shown overlay with alpha 1 is at 0 on the very next rendered frame after the peek ends.

I want a configurable fade-out that applies only to the overlay canvas group. I'll add a serialized m_fadeOutDuration in seconds, defaulting to 0.25, next to m_fadeInFactor. I'll also add a private m_isFadingOut flag. The file already has a per-frame hook in Update for the raycaster, so the fade can advance there. I considered a coroutine or an Animator, and the comment on m_fadeInFactor even mentions an animation. But the fade-in is plain code in this class, and a flag stepped in Update keeps both directions in the same style. It is also easy to cancel from the other entry points without tracking a coroutine handle.

The step per frame is Time.unscaledDeltaTime divided by m_fadeOutDuration. From full alpha, the fade therefore takes exactly the configured time. I use unscaled time so the overlay does not hang half visible if game time is paused while the map is open. Take a duration of 0.25 at 60 frames per second. The present code goes from alpha 1 to 0 in one frame. The new code gives 1, then about 0.933, then about 0.867, and reaches 0 after roughly 15 frames. When alpha reaches 0, the flag clears and Update stops touching the canvas. If the duration is 0 or negative, hiding stays instant, exactly as today. UpdateFadeOut also guards that case itself, so changing the value to 0 mid-fade in the inspector cannot divide by zero.

SetLootOverlayActive gets an optional `instant` parameter that defaults to false. The existing listener `() => m_lootPrevieController.SetLootOverlayActive(true)` still compiles and behaves the same, because showing always sets alpha to 1 at once. Showing also cancels any running fade-out, so a fresh force touch during the fade snaps the overlay back to fully visible. Hiding with instant, or with a non-positive duration, goes through a small HideOverlayImmediately helper. That helper sets alpha to 0 and clears the flag. Any other hide only sets m_isFadingOut and leaves the alpha where it is.

OnEnable needs care. It exists to guarantee a hidden overlay when the object comes back, so it must not start a fade, and it now passes instant = true. There is a subtler case. If the object is disabled in the middle of a fade, Update stops running and alpha stays at some partial value. m_isPeeking is already false at that point, so the early return `show == m_isPeeking` would skip everything on re-enable. I change that early-return branch so that an instant hide request still finishes a pending fade-out before returning. The comment there no longer says "do nothing", because that would now be false.

ChangeOverlayVisibility only acts when not peeking, which is exactly the state during a fade-out. If the user starts pressing another marker while the old overlay is still fading, both the fade and the press would write to the same alpha. I let the press win by clearing m_isFadingOut before applying the press-driven value. One point still has to be checked: the button probably reports a final value through OnForceTouchChange around release. If that report comes after SetLootOverlayActive(false), it would cancel the fade and set the alpha itself. That matches what happens today, where the press value also overrides the hidden state.

The raycaster handling stays as it is. Update still disables OverlayRaycaster as soon as m_isPeeking is false, and SetLootOverlayActive still sets `OverlayRaycaster.enabled = show`. The fading overlay is therefore purely visual and cannot receive taps after the peek ended, which is what I want. The stage icons' ShowLootPreview is also still called immediately with the new state. Only the overlay canvas group fades, and the task is limited to that.

A test should pin down several things. After SetLootOverlayActive(true) and then (false), alpha is still 1 in the same frame and decreases by unscaledDeltaTime / m_fadeOutDuration each frame until it rests at 0, with m_isFadingOut false afterwards. With m_fadeOutDuration set to 0, the hide is instant. Calling SetLootOverlayActive(false, true) in the middle of a fade sets alpha to 0 even though m_isPeeking is already false. SetLootOverlayActive(true) during a fade snaps alpha to 1 and stops the fade. A ChangeOverlayVisibility call during a fade takes over the alpha.

The edits touch five places. I add the two new fields and the Update step, with helpers for one fade step and the immediate hide. OnEnable gets the instant call. ChangeOverlayVisibility gets the fade cancellation. SetLootOverlayActive gets the new parameter, the reworked early return and the split between showing, hiding instantly and fading. The doc comments on Update, OnEnable and SetLootOverlayActive are updated to match.

@@ -11,6 +11,9 @@
     // Could also be handled with an animation, but a simple factor in the code is an easy solution
     [SerializeField]
     private float m_fadeInFactor = 2.0f; //!< Multiplicator for the fade in, new alpha channel = value / m_fadeInFactor
+    [SerializeField]
+    private float m_fadeOutDuration = 0.25f; //!< Seconds the fully shown overlay needs to fade out after the peek ends, 0 = hide instantly
+    private bool m_isFadingOut; //!< True while the overlay is fading out after the peek ended
 
     [SerializeField]
     private ChapterMapStagesGenerator m_stagesGenerator; //!< Needed for access to the stage icon objects for the loot preview
@@ -22,7 +25,7 @@
 
 
     /// <summary>
-    /// Disable the touch raycaster of loot overlay on end of (peek)hold
+    /// Disable the touch raycaster of loot overlay on end of (peek)hold and advance a running fade out
     /// </summary>
     private void Update()
     {
@@ -33,14 +36,48 @@
                 OverlayRaycaster.enabled = false;
             }
         }
+
+        if (m_isFadingOut)
+        {
+            UpdateFadeOut();
+        }
     }
 
     /// <summary>
-    /// Disable the overlays when own object gets enabled again
+    /// Lowers the overlay alpha so that a fully shown overlay is hidden after m_fadeOutDuration seconds
+    /// </summary>
+    private void UpdateFadeOut()
+    {
+        if (m_fadeOutDuration <= 0)
+        {
+            HideOverlayImmediately();
+            return;
+        }
+
+        // unscaled time, so the fade out also finishes while the game time is paused
+        float step = Time.unscaledDeltaTime / m_fadeOutDuration;
+        m_overlayCanvas.alpha = Mathf.Clamp01(m_overlayCanvas.alpha - step);
+        if (m_overlayCanvas.alpha <= 0)
+        {
+            m_isFadingOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay at once and stops a running fade out
+    /// </summary>
+    private void HideOverlayImmediately()
+    {
+        m_isFadingOut = false;
+        m_overlayCanvas.alpha = 0;
+    }
+
+    /// <summary>
+    /// Disable the overlays without fading when own object gets enabled again
     /// </summary>
     private void OnEnable()
     {
-        SetLootOverlayActive(false);
+        SetLootOverlayActive(false, true);
     }
 
     /// <summary>
@@ -51,6 +88,8 @@
     {
         if (!m_isPeeking)
         {
+            // a new press takes over control of the alpha from a running fade out
+            m_isFadingOut = false;
             alpha *= m_fadeInFactor;
             alpha = Mathf.Clamp01(alpha);
             m_overlayCanvas.alpha = alpha;
@@ -60,16 +99,33 @@
     /// <summary>
     /// Interface to call to completely enable or disable the overlays
     /// </summary>
-    /// <param name="show">true = complete show, false = hide, normal state</param>
-    public void SetLootOverlayActive(bool show)
+    /// <param name="show">true = complete show, false = hide (fades out over m_fadeOutDuration), normal state</param>
+    /// <param name="instant">true = skip the fade out and hide immediately</param>
+    public void SetLootOverlayActive(bool show, bool instant = false)
     {
         if (show == m_isPeeking)
         {
-            // same value than already set => do nothing
+            // same value than already set => only finish a running fade out if an instant hide is requested
+            if (instant && m_isFadingOut)
+            {
+                HideOverlayImmediately();
+            }
             return;
         }
         m_isPeeking = show;
-        m_overlayCanvas.alpha = show ? 1 : 0;
+        if (show)
+        {
+            m_isFadingOut = false;
+            m_overlayCanvas.alpha = 1;
+        }
+        else if (instant || m_fadeOutDuration <= 0)
+        {
+            HideOverlayImmediately();
+        }
+        else
+        {
+            m_isFadingOut = true;
+        }
 
         foreach (StageDifficultyIcon icon in m_stagesGenerator.StageMarkers)
         {
